The JPEG copies stored on floor plans are meant to stay within 150 KB for the full image and 50 KB for the thumbnail, but nothing checks the bytes that are actually stored. Scaling aims at the limit, then the picture is encoded again with other settings, and whatever comes out is kept. Make the limits hold for the stored bytes, for both the full image and the thumbnail, however they are set. A copy that is too big should end up with smaller dimensions in the same proportions. Copies that already fit must be stored exactly as today.

Each stored copy is made in two steps today. ImageProcess.ScaleDownToKb gets the source length, the decoded image, the JPEG format, a limit in kilobytes and the quality 80, and returns an image. Then ImageProcess.GetImageByteArray encodes that image and the result goes straight into Thumbnail or Bitmap. The limit is an input to the first step only. The second step produces the bytes that are kept, and nobody compares their length with anything.

The code already admits the gap. The comment in the thumbnail method says that the stored bytes come from a plain JPEG save with default encoder settings, so their length can differ from the size measured during scaling. A difference in the harmless direction costs nothing, but one in the other direction breaks the promise that MaxImageSizeKb and MaxThumbnailSizeKb make. With 1024-byte kilobytes those promises are 153600 and 51200 bytes.

There is a second way to overshoot that probably matters more for floor plans. The scaling step receives stream.Length, the size of the uploaded file, and the comment above the thumbnail in the combined method says its path is chosen by that length. A plan is often line work on a flat background, which a lossless format packs very tightly and JPEG does not. A small file of that kind probably passes the scaling step with its pixels untouched and then grows when it is saved as JPEG. How ScaleDownToKb treats such input still has to be checked, but a check on the final bytes is right either way.

So the check belongs after the encoding, on the array that is about to be stored. I add a private FitToLimit that takes the encoded bytes, the image they came from, the format and the limit. If the length is at or below the limit it returns the same array, which keeps every copy that fits identical to what is stored now. Only when the length is above the limit does it redraw the image smaller, encode it again through the same GetImageByteArray, and look at the new length.

Calling ScaleDownToKb again with a lower target is the obvious alternative, and I reject it. It measures at quality 80 while the stored bytes come from another encoder configuration, so I would be steering by a number that is not the one I care about. Lowering the JPEG quality is another option, but heavy compression smears thin walls and small labels, and it would need a second encoding path next to GetImageByteArray. Reducing dimensions keeps one encoder and gives a length that can always be brought down further.

For the step size I use the overshoot itself. JPEG length follows the pixel count roughly, so each side is multiplied by the square root of the limit divided by the current length. Dense line work does not shrink quite that fast, so one pass may land slightly above the limit, and the loop then corrects from the new length. A tiny overshoot would give a factor very close to one and crawl, so MaxShrinkStep caps the factor at 0.95.

Take a thumbnail whose scaled image is 2000 by 1500 and whose encoding is 204800 bytes. Under the present lines those 204800 bytes become the Thumbnail, four times the limit. Under the new lines the ratio is 0.25, the factor is 0.5, and the image is redrawn at 1000 by 750. If that encodes to, say, 60000 bytes, the next factor is about 0.924, the total scale about 0.462, and the next attempt is 923 by 692. The loop ends at the first result that is no longer than 51200 bytes.

A second input shows the quiet case. If the same image encodes to 51200 bytes exactly, the comparison is strictly greater than, so the loop body never runs and the array is stored as it is now. At 52000 bytes the raw factor would be about 0.992, the cap replaces it with 0.95, and the redraw is about 1900 by 1425. That gives up a little more resolution than strictly needed, in exchange for probably finishing in one pass.

The loop has to end for any input. The scale drops by at least five percent each time, and the second condition stops once the longest side times the scale is no more than one pixel. Each side is clamped to at least one pixel, so a very long and narrow picture cannot ask for a bitmap of zero height. I keep a running scale and apply it to the original width and height, because truncating already truncated sizes would slowly bend the proportions.

Every attempt draws from the image that was passed in, not from the previous attempt, so repeated passes do not pile up blur. The drawing uses bicubic interpolation with mirrored edges, since otherwise the border pixels blend with the empty canvas and leave a faint dark frame after encoding. Source copy mode keeps any transparency as it is in place of blending it, and the resolution in dots per inch is carried over. Metadata embedded in the picture is not copied to a redrawn version, which I accept for a reduced copy. Each temporary bitmap sits in its own using block, so it is released even if drawing or encoding throws.

All four places that store a copy need the same treatment: the thumbnail method, the full image method, and both halves of the combined one. The visualization view model passes the raw bytes of a chosen file to SetFloorPlanImage, so skipping the combined method would miss the path that people really use. Signatures and public constants stay, so that call compiles unchanged and only notices smaller dimensions when a copy was too large. The comment about differing lengths and the overview at the top both need to mention the new check.

A test should feed a noisy or finely lined picture whose plain JPEG encoding exceeds both limits and assert that Bitmap holds at most 153600 bytes and Thumbnail at most 51200. It should decode both and compare their aspect ratio with the source, allowing for a pixel of truncation. Another should use a picture that fits comfortably and compare the stored bytes with what scaling followed by GetImageByteArray gives directly. An extreme strip, such as one pixel high and very wide, is worth a case for the clamp.

@@ -1,12 +1,14 @@
 /*
  * Turns image bytes into JPEG copies stored on floor plan entities. The full image is limited by
  * MaxImageSizeKb and the thumbnail by MaxThumbnailSizeKb. Each copy is decoded, reduced with
- * ImageProcess.ScaleDownToKb at quality 80, and encoded with GetImageByteArray. Null or empty
+ * ImageProcess.ScaleDownToKb at quality 80, and encoded with GetImageByteArray. An encoding that
+ * still exceeds its limit is redrawn smaller until the stored bytes fit. Null or empty
  * input clears the target fields instead. SetFloorPlanImage builds both copies from one decoded
  * image, after checking that the floor plan and its FloorPlanImage are present.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using ObroRio.EasyAccess.Data.Model.Visualization;
@@ -21,6 +23,12 @@
         /// </summary>
         public const int MaxImageSizeKb = 150;
         public const int MaxThumbnailSizeKb = 50;
+
+        /// <summary>
+        /// Largest factor applied to the sides in one pass of FitToLimit, so that a small overshoot
+        /// does not lead to many passes that hardly change the image.
+        /// </summary>
+        private const double MaxShrinkStep = 0.95;
 
         /// <summary>
         /// Replaces only the floor plan's Thumbnail; null or empty bytes clear it.
@@ -42,9 +50,11 @@
                 using (var img = ImageProcess.GetImageFromStream(stream))
                 using (var thumbnail = ImageProcess.ScaleDownToKb(stream.Length, img, format, MaxThumbnailSizeKb, 80))
                 {
-                    // The stored bytes come from a plain JPEG save with default encoder settings,
-                    // so their length can differ from the size measured during scaling.
-                    floorplan.Thumbnail = ImageProcess.GetImageByteArray(thumbnail, format);
+                    // The encoded bytes come from a plain JPEG save with default encoder settings,
+                    // so their length can differ from the size measured during scaling. FitToLimit
+                    // therefore checks the bytes that are really stored.
+                    var encoded = ImageProcess.GetImageByteArray(thumbnail, format);
+                    floorplan.Thumbnail = FitToLimit(encoded, thumbnail, format, MaxThumbnailSizeKb);
                 }
             }
         }      
@@ -68,7 +78,8 @@
                 using (var img = ImageProcess.GetImageFromStream(stream))
                 using (var fullImage = ImageProcess.ScaleDownToKb(stream.Length, img, format, MaxImageSizeKb, 80))
                 {
-                    floorPlanImage.Bitmap = ImageProcess.GetImageByteArray(fullImage, format);
+                    var encoded = ImageProcess.GetImageByteArray(fullImage, format);
+                    floorPlanImage.Bitmap = FitToLimit(encoded, fullImage, format, MaxImageSizeKb);
                 }
             }
         }
@@ -102,17 +113,67 @@
                 {
                     using (var fullImage = ImageProcess.ScaleDownToKb(stream.Length, img, format, MaxImageSizeKb, 80))
                     {
-                        floorPlan.FloorPlanImage.Bitmap = ImageProcess.GetImageByteArray(fullImage, format);
+                        var encoded = ImageProcess.GetImageByteArray(fullImage, format);
+                        floorPlan.FloorPlanImage.Bitmap = FitToLimit(encoded, fullImage, format, MaxImageSizeKb);
                     }
 
                     // The thumbnail is scaled from the same decoded original, not from the reduced
                     // full image, and its path is again chosen by the original stream length.
                     using (var thumbnail = ImageProcess.ScaleDownToKb(stream.Length, img, format, MaxThumbnailSizeKb, 80))
                     {
-                        floorPlan.Thumbnail = ImageProcess.GetImageByteArray(thumbnail, format);
+                        var encoded = ImageProcess.GetImageByteArray(thumbnail, format);
+                        floorPlan.Thumbnail = FitToLimit(encoded, thumbnail, format, MaxThumbnailSizeKb);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the encoded bytes unchanged when they fit maxSizeKb. Otherwise redraws the image
+        /// with smaller dimensions and encodes it again until the result fits.
+        /// </summary>
+        private static byte[] FitToLimit(byte[] encoded, Image image, ImageFormat format, int maxSizeKb)
+        {
+            var maxBytes = maxSizeKb * 1024;
+            var longestSide = Math.Max(image.Width, image.Height);
+            var scale = 1.0;
+
+            // Once the longest side is down to one pixel there is nothing left to reduce.
+            while (encoded.Length > maxBytes && longestSide * scale > 1)
+            {
+                // The JPEG length roughly follows the pixel count, so each side shrinks by the
+                // square root of the overshoot.
+                scale *= Math.Min(MaxShrinkStep, Math.Sqrt((double)maxBytes / encoded.Length));
+
+                var width = Math.Max(1, (int)(image.Width * scale));
+                var height = Math.Max(1, (int)(image.Height * scale));
+                using (var smaller = new Bitmap(width, height))
+                {
+                    // Always drawn from the given image, so that repeated passes do not add blur.
+                    DrawScaled(image, smaller);
+                    encoded = ImageProcess.GetImageByteArray(smaller, format);
+                }
+            }
+
+            return encoded;
+        }
+
+        private static void DrawScaled(Image source, Bitmap target)
+        {
+            target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrored edges keep the border pixels from blending with the empty canvas.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
